When subscribers of a periodic timer take longer than its interval, nothing says so at any level above Debug. An aligned timer quietly drops its next delay to zero and starts firing back to back. An unaligned one quietly stretches its period. We want a throttled warning when a tick overruns the interval, and a matching message once ticks fit again, so slow subscribers can be found in normal logs.

The callback stops the one-shot timer, runs the subscribers through `subject.OnNext`, and measures the time into `timeSpent`. It then re-arms under `gate`. For aligned timers the next delay is `Math.Max(0, interval - timeSpent)`, so any handler slower than the interval gives a zero delay. For unaligned timers the full interval simply follows the slow handler. Either way, the only traces are Debug lines such as "Calculated next timer delay" and the "[End]" line with the time spent. In production Debug is off, so a subscriber that routinely blows the budget is invisible. The timer degrades into either a busy loop or a drifting period with no diagnostic.

I want the check to sit in the second `lock (gate)` block, right after the `internalTimer == null` check and before the delay is computed. At that point `timeSpent` is final and a disposed timer has already returned, so nothing is reported for a timer that is shutting down. Both new counters are only touched by the callback and under `gate`, which keeps them consistent even though only one callback runs at a time anyway. I use `counter - 1` as the tick number: `counter++` in the `OnNext` call has already advanced the field, and if a subscriber throws we are in the catch block and never reach this code.

Warning on every overrun would flood the log when a handler is persistently slow. An aligned timer in that state fires continuously. So I keep two counts, a total and a consecutive one. I warn only when the consecutive count is a power of two, using the `(n & (n - 1)) == 0` test. That gives the 1st, 2nd, 4th, 8th warning and so on, which still shows the problem growing without repeating it each tick. When a tick fits again after a streak, I log one message with the streak length and reset it. That message goes at Warn too, so whoever reads the warnings also sees the end. The check is skipped when `interval` is not positive, since every tick would "overrun" a zero interval. For aligned timers the text also says the next tick fires immediately, because that is what the zero delay means.

Here is an example with a 1000 ms aligned timer and a handler taking 1200 ms. Today the log shows nothing above Debug. With the change, the first such tick warns: took 1200ms on tick #N, exceeding interval of 1000ms (1 consecutive, 1 total), next tick fires immediately. The second tick warns again, the third is silent, and the fourth warns. If the next tick then takes 300 ms, one message reports recovery after 4 consecutive overruns and the streak resets. The delay math, the re-arm and the Debug lines stay exactly as they are.

The logging happens while `gate` is held. `Synchronize(gate)` in `Subscribe` contends on the same lock, but one formatted Warn on a rare path is cheap. A test should drive a handler that sleeps past the interval and check that warnings appear on consecutive overruns 1, 2 and 4 but not 3. It should also check the recovery message after a fast tick, and that a disposed timer logs nothing.

@@ -46,6 +46,11 @@
 
 private long counter;
 
+// Only touched by Callback under gate; used to report ticks whose subscribers outlast the interval.
+private long overrunCount;
+
+private long consecutiveOverruns;
+
 private Timer internalTimer;
 
 private readonly string name;
@@ -184,6 +189,37 @@
 
 
 
+if (interval > TimeSpan.Zero && timeSpent > interval)
+
+{
+
+overrunCount++;
+
+consecutiveOverruns++;
+
+// Warn on the 1st, 2nd, 4th, 8th... consecutive overrun so a persistently slow subscriber does not flood the log.
+if ((consecutiveOverruns & (consecutiveOverruns - 1)) == 0 && Log.IsWarnEnabled)
+
+{
+
+Log.Warn($"Subscribers of {this} took {timeSpent.TotalMilliseconds:0}ms on tick #{counter - 1}, exceeding interval of {interval.TotalMilliseconds:0}ms ({consecutiveOverruns} consecutive, {overrunCount} total){(aligned ? ", next tick fires immediately" : string.Empty)}");
+
+}
+
+}
+
+else if (consecutiveOverruns > 0)
+
+{
+
+if (Log.IsWarnEnabled) Log.Warn($"Subscribers of {this} fit the interval again on tick #{counter - 1} after {consecutiveOverruns} consecutive overruns ({overrunCount} total)");
+
+consecutiveOverruns = 0;
+
+}
+
+
+
 // Aligned timers subtract the handler's time: with a 1000 ms interval and 300 ms spent, the next
 // delay is 700 ms, and 1200 ms spent clamps to 0. Otherwise the full interval follows the handler.
 var nextTimerDelay = TimeSpan.FromMilliseconds(aligned ? Math.Max(0, interval.TotalMilliseconds - timeSpent.TotalMilliseconds) : interval.TotalMilliseconds);
